When the weibo API rejects a call, it answers with an error object that has error, error_code and request keys instead of the expected data. The parse helpers read only the members they know, so such a reply comes back looking like an empty status list or a token reply with a null access_token. Callers cannot tell that apart from a broken reply, and they never learn the reason or the code. Both reply types should keep the API's error details and make it easy to check whether a reply was an error. Serialized output for normal replies must stay the same.

Today StatusListJson has only two DataMembers, statuses and total_number, and AcckeyJson has access_token, expires_in, refresh_token and uid. DataContractJsonSerializer skips every key that has no matching member. When the API refuses a request it still sends well-formed JSON, for example {"error":"User requests out of rate limit!","error_code":10023,"request":"/2/statuses/friends_timeline.json"}. That text parses without an exception. StatusListJson.textTobject returns the deserialized object, not its fallback. The serializer skips the constructor, so statuses is null and total_number is 0, and the error text and code are thrown away. For AcckeyJson the same kind of reply gives an object whose four strings are all null. That looks exactly like the fallback the method returns when parsing fails.

So the loss comes from the contract, not from the parse helpers. The information is in the reply, but no member is there to receive it. The most direct fix is to give both contracts the error members the API sends: error, error_code and request, plus error_description on the token reply, since OAuth failures describe themselves there. I also want a read-only helper on each type that says whether the reply was an error. It is true when error_code is not 0 or error is non-empty. Then callers check one property instead of guessing from null fields.

I also considered having textTobject detect an error reply and return something different, such as null or the fallback. That would change what callers get today, and it would still drop the reason. A shared base contract for the error fields is possible too, because DataContract supports inheritance. The file, though, already repeats objectTtext and textTobject per type instead of sharing them. A small duplicated block in each class fits that style better, and it leaves both type hierarchies as they are.

Output compatibility matters most. objectTtext writes every DataMember, and its output may be stored or passed on somewhere. If I add plain [DataMember] fields, every serialized status list would gain "error":null,"error_code":0,"request":null. To avoid that, I mark the new members with EmitDefaultValue = false. Null strings and a zero int are then left out, and a normal object serializes to the same keys as now. An object that came from an error reply does write its error fields. That is correct, because it round-trips through textTobject.

The helper property has no DataMember attribute. The data contract serializer ignores it on the way out and on the way in. It is a plain getter that has no setter and needs no backing field. I keep the file's lower-case naming and call it hasError. string.IsNullOrEmpty needs no new import, because the string keyword already refers to System.String.

The types need care. error_code is numeric in the API's replies, so I make it int. If a reply ever sent it as a quoted string, the whole parse would fail and the fallback would come back. That is the same behaviour the WBuser summary already describes for out-of-range counts, so it adds no new kind of failure. Both fallbacks come from plain construction and leave error_code at 0 and error null. hasError is therefore false on a parse failure, and the two cases stay separate.

Here are two examples. For the rate-limit reply above, the present code returns a StatusListJson with statuses null, total_number 0 and nothing else. The new code returns the same statuses and total_number, plus error set to the message, error_code 10023, request set to the path and hasError true. For a normal reply such as {"statuses":[{"id":1,"text":"微博","user":null}],"total_number":1}, both old and new give one status, total_number 1, and hasError false. objectTtext writes no error keys, so a test that reads list.statuses[0].text keeps working.

Several comments need updating. The StatusListJson summary lists example keys, and it should mention the error keys as well. The comment in StatusListJson.textTobject says what a failed parse returns. It should also say that an error reply is not a failed parse and how it appears. The AcckeyJson.textTobject summary currently says that on failure "every member" is null and tells callers to check access_token. Now error_code is an int, and hasError is the better check for a rejected request, so that summary has to change.

The other StatusListJson class in the wider program, with its List of SinaMStatus, is a separate model and is not affected. Callers of these helpers probably only read statuses, text and the token fields. Nothing they use changes name or type.

A test should pin down five things. Parsing an error reply fills error, error_code and request and sets hasError. Parsing a normal list leaves hasError false. objectTtext on a freshly constructed StatusListJson still produces only the statuses and total_number keys. A token reply with error_description keeps that text. Malformed text should still return the fallback, with hasError false.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// No DataMember gives a Name, so the JSON keys must match the property names exactly, such as
-    /// "statuses" and "total_number".
+    /// "statuses" and "total_number", or "error" and "error_code" when the API rejects a request.
     /// </summary>
     [DataContract]
     class StatusListJson
@@ -26,6 +26,30 @@
         public List<statuses> statuses { get; set; }
         [DataMember]
         public int total_number { get; set; }
+        /// <summary>
+        /// Error text of an API error reply; null for a normal reply. Not written when null, so
+        /// objectTtext output for a normal list keeps its present keys.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string error { get; set; }
+        /// <summary>
+        /// Numeric code of an API error reply; 0 for a normal reply and not written then.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int error_code { get; set; }
+        /// <summary>
+        /// Request path echoed back in an API error reply.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string request { get; set; }
+
+        /// <summary>
+        /// True when the parsed reply is an API error reply rather than a status list.
+        /// </summary>
+        public bool hasError
+        {
+            get { return this.error_code != 0 || !string.IsNullOrEmpty(this.error); }
+        }
         public StatusListJson()
         {
             // This runs only for `new StatusListJson()`. DataContractJsonSerializer skips constructors, so
@@ -68,6 +92,8 @@
         {
             // A failed parse, whether from null text, malformed JSON or a value of the wrong type,
             // returns this object with an empty statuses list and total_number 0.
+            // An API error reply is not a failed parse: it comes back with error and error_code
+            // set, statuses left null and hasError true.
             StatusListJson obj = new StatusListJson();
             try
             {
@@ -137,6 +163,25 @@
         public string refresh_token { get; set; }
         [DataMember]
         public string uid { get; set; }
+        /// <summary>
+        /// Error fields of a rejected token request; left out of objectTtext output while unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string error { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public int error_code { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string request { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string error_description { get; set; }
+
+        /// <summary>
+        /// True when the parsed reply is an API error reply rather than a token.
+        /// </summary>
+        public bool hasError
+        {
+            get { return this.error_code != 0 || !string.IsNullOrEmpty(this.error); }
+        }
 
         /// <summary>
         /// json对象转换为文本（用于解析）
@@ -160,8 +205,10 @@
             return "";
         }
         /// <summary>
-        /// When parsing fails, this returns a new AcckeyJson with every member null. Callers should
-        /// therefore check access_token, not the returned object, for null.
+        /// When parsing fails, this returns a new AcckeyJson with every string member null and
+        /// error_code 0. A reply the server rejected parses successfully with access_token null and
+        /// error, error_code and error_description filled in. Callers should therefore check
+        /// hasError for a rejected request and access_token, not the returned object, for null.
         /// </summary>
         public static AcckeyJson textTobject(string str)
         {
